Asking for a scene while the GamePlay bundle is still downloading does not work. The manager's contract is that a bundled scene can load only once the download is Done, yet LoadScene starts the level load at once whatever the download state is. Calling the download start again during a running download also begins a second download of the same bundle.

Scene requests made during the download should wait for it to finish and then load. If several come in, only the latest should count. A failed download should drop the waiting request and allow a fresh attempt. Callers need a way to tell that a load is pending or that the download failed.

The manager downloads one bundle, GamePlay.unity3d, through the versioned cache. It walks currentStreamingState from None to Downloading and, only on success, to Done. Scene loading is a separate path. Both LoadScene overloads go straight into AsyncLoadStreamedScene, which calls Application.LoadLevelAsync and copies its progress into sceneLoadProgress. The header comment states the real constraint: a scene stored only in the bundle can load only after the download reaches Done. Nothing in LoadScene honours that, so the ordering is left entirely to whoever calls it.

Here is what goes wrong today. A menu calls StartDownloadStreamedSceneInBackground, and then the player picks the dwarf level while downloadProgress reads 0.4. LoadScene(SceneTypes.DwarfLevel) sets sceneLoadProgress to 0 and calls LoadLevelAsync("DwarfLevel") while the bundle that holds that scene is not loaded yet. Unity probably refuses the unknown level, and the returned operation is probably null, so the progress loop would probably throw on its first isDone check. Either way the scene never loads and nothing retries it.

The second weakness sits in StartDownloadStreamedSceneInBackground. Its only guard is currentAssetBundle == null, and that field stays null for the whole download. A second call during a running download starts a second DownloadStreamedScenesBundle coroutine. Both coroutines write to the same stream field, so the first WWW object is lost and never disposed, and the two of them race on downloadProgress and currentStreamingState.

Failure is the third gap. On an error the coroutine logs, appends to streamingError, shows the waiting screen and disposes the stream, but the state deliberately stays at Downloading. The tests rely on that: after a failed download they expect Downloading. So the state alone cannot tell "still downloading" from "gave up". Anything that waits for the bundle would hang forever after a failure unless there is a separate signal.

I want to keep the state machine exactly as it is and add a private downloadFailed flag. DownloadStreamedScenesBundle clears the flag when it starts and sets it in the error branch. I also expose it as a read-only DownloadFailed property, so a loading screen can choose between "still working" and "failed" without parsing streamingError. The coroutine also resets downloadProgress to 0 when it starts. Otherwise a retry would begin from whatever the failed attempt reached.

With the flag in place, the download guard can stop duplicate downloads and still allow a retry. The rule is this: return if a bundle is already held, and return if the state is Downloading and the last attempt has not failed. In every other case start the coroutine. A fresh component sits at None, so the first call starts as before. A call during a live download does nothing. A call after a failure starts a new attempt. After success, currentAssetBundle is set and the call does nothing, as today.

For scene requests, both LoadScene overloads go through one private RequestScene. If the state is Downloading and the download has not failed, the scene name is stored in pendingSceneName, and a single waiting coroutine is started unless one is already running. The isWaitingForBundle flag tracks whether it is running. In every other state the load starts immediately, exactly as it does now. That matters because scenes that are built into the player, such as the main menu, probably never needed the bundle. Loading them while the state is None, or after a failure, has to keep working.

I considered asking Unity whether a level can already be loaded, with Application.CanStreamedLevelBeLoaded, and waiting only when it cannot. That decides per scene rather than per state, but it depends on platform behaviour that the rest of the file never touches. The state-based rule is narrower. It changes behaviour only in the one window where the present code is certainly wrong, a request made while the bundle is mid-download, and it leaves all other timing alone.

Keeping just the latest pending name, instead of a queue, is deliberate. LoadLevelAsync replaces the current level, so loading "ElfLevel" and then "DwarfLevel" back to back after the download would flash one level and throw it away. If the player changes their mind during the download, the last choice should win. A public IsSceneLoadPending property reports whether a request is being held. A CancelPendingSceneLoad method lets a menu withdraw that request, for example when the player backs out. It only clears the name, so a load that has already started carries on.

The waiting coroutine loops one frame at a time while the state is Downloading and downloadFailed is false. It exits on Done or on failure. It then clears isWaitingForBundle, takes the pending name and clears it. If there is no name, because the request was cancelled or superseded by an immediate load, it stops. If the download failed, it logs a warning naming the dropped scene and stops. The waiting screen has already told the user about the connection problem, so the warning exists only to make the dropped request traceable. Otherwise it runs AsyncLoadStreamedScene and yields on it.

There is one timing subtlety. If a failure and a retry happen in the same frame, the retry clears downloadFailed and keeps the state at Downloading before the waiter checks again. In that case the waiter keeps waiting for the new attempt, which is the behaviour I want. Also, the success path sets Done only after currentAssetBundle is assigned, so by the time the waiter sees Done the bundled scenes are available.

sceneLoadProgress keeps its current semantics. The SceneTypes overload still resets it to 0 at request time, so a loading bar sits at 0 for the whole wait and then follows the real load up to 1. The string overload still does not reset it. The comment in AsyncLoadStreamedScene stays true. The header comment and the summary on the SceneTypes overload change to say that a request made during the download waits for it.

Now the two examples under the new lines. Take LoadScene(DwarfLevel) while downloading at 0.4. sceneLoadProgress becomes 0, pendingSceneName becomes "DwarfLevel", and IsSceneLoadPending is true. When the coroutine sets Done, the waiter loads DwarfLevel on the next frame and progress climbs to 1. The duplicate case: StartDownloadStreamedSceneInBackground called twice during a live download now starts one WWW instead of two. After a failed download, the state still reads Downloading and DownloadFailed reads true, and another call to start the download begins afresh with downloadProgress back at 0.

Tests should cover these cases. Existing flows must still pass: start the download, wait for Done, check downloadProgress equals 1, then LoadScene and watch the progress move. The failure case must still report Downloading. New cases should cover these behaviours. A LoadScene issued before Done should leave IsSceneLoadPending true and sceneLoadProgress at 0 until the download finishes, and then reach 1. Two requests during the download should load only the second scene. After a failed download the pending request should be dropped, IsSceneLoadPending should be false and DownloadFailed true, and calling the start method again should kick off a new download. Calling the start method twice in a row should leave a single stream in flight.

@@ -3,7 +3,7 @@
  * through Unity's versioned cache, then loads scenes by name while exposing progress values that
  * other code can read. Awake keeps the first instance in the static Instance, and Start makes it
  * survive scene loads. A scene stored only in the bundle can load only after the download reaches
- * Done.
+ * Done, so a scene requested while the download is still running waits for it to finish.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,28 @@
 	string streamingError = "";
 	Vector2 scrollPosition = Vector2.zero;
 
+	// Set when the last download ended in an error; the state itself stays at Downloading.
+	bool downloadFailed;
+	// The scene asked for while the bundle was still downloading; only the latest request is kept.
+	string pendingSceneName;
+	bool isWaitingForBundle;
+
+	/// <summary>
+	/// True while a requested scene is held back until the bundle download finishes.
+	/// </summary>
+	public bool IsSceneLoadPending
+	{
+		get { return pendingSceneName != null; }
+	}
+
+	/// <summary>
+	/// True when the last bundle download ended in an error; the download may be started again.
+	/// </summary>
+	public bool DownloadFailed
+	{
+		get { return downloadFailed; }
+	}
+
 	void Awake()
 	{
 		Debug.Log("Cache version CACHE_VERSION"+CACHE_VERSION);
@@ -92,15 +114,21 @@
 
 	public void StartDownloadStreamedSceneInBackground()
 	{
-		// No new download starts once a bundle is held; currentAssetBundle stays null until a
-		// download succeeds.
-		if (currentAssetBundle == null)
-			StartCoroutine(DownloadStreamedScenesBundle("GamePlay.unity3d"));
+		// No new download starts once a bundle is held or while one is still running;
+		// currentAssetBundle stays null until a download succeeds, and a failed download may be
+		// started again.
+		if (currentAssetBundle != null)
+			return;
+		if (currentStreamingState == StreamingState.Downloading && !downloadFailed)
+			return;
+		StartCoroutine(DownloadStreamedScenesBundle("GamePlay.unity3d"));
 	}
 	
 	IEnumerator DownloadStreamedScenesBundle(string streamURL)
 	{
 		currentStreamingState = StreamingState.Downloading;
+		downloadFailed = false;
+		downloadProgress = 0;
 		stream = WWW.LoadFromCacheOrDownload(Singleton<HBMonoDevelopSingleton>.Instance.baseUrl+streamURL, CACHE_VERSION);
 		
 		while (!stream.isDone)
@@ -109,9 +137,11 @@
 			yield return null;
 		}
 		
-		// On failure the state stays at Downloading.
+		// On failure the state stays at Downloading; downloadFailed lets a waiting scene request
+		// give up and allows a new download to start.
 		if (stream.error != null)
 		{
+			downloadFailed = true;
 			Debug.LogError(stream.error);
 			streamingError += stream.error;
 			Singleton<HBMonoDevelopSingleton>.Instance.WaitingScreenActivate(true,"CONNECTION FAILED!\nREFRESH YOUR BROWSER.",1f);
@@ -132,16 +162,65 @@
 
 	public void LoadScene(string sceneName)
 	{
-		StartCoroutine(AsyncLoadStreamedScene(sceneName));
-	}
-
-	/// <summary>
-	/// Loads the streamed level named as the scene type, such as "DwarfLevel".
+		RequestScene(sceneName);
+	}
+
+	/// <summary>
+	/// Loads the streamed level named as the scene type, such as "DwarfLevel". While the bundle is
+	/// still downloading, the load waits for the download to finish.
 	/// </summary>
 	public void LoadScene(SceneTypes sceneType)
 	{
 		sceneLoadProgress = 0;
-		StartCoroutine(AsyncLoadStreamedScene(sceneType.ToString()));
+		RequestScene(sceneType.ToString());
+	}
+
+	/// <summary>
+	/// Drops a scene request that is still waiting for the bundle; a load already under way goes on.
+	/// </summary>
+	public void CancelPendingSceneLoad()
+	{
+		pendingSceneName = null;
+	}
+
+	void RequestScene(string sceneName)
+	{
+		// While the bundle is still downloading, a bundled scene cannot load yet, so the request
+		// waits; in any other state the load starts at once.
+		if (currentStreamingState != StreamingState.Downloading || downloadFailed)
+		{
+			pendingSceneName = null;
+			StartCoroutine(AsyncLoadStreamedScene(sceneName));
+			return;
+		}
+
+		pendingSceneName = sceneName;
+		if (!isWaitingForBundle)
+			StartCoroutine(WaitForBundleThenLoad());
+	}
+
+	IEnumerator WaitForBundleThenLoad()
+	{
+		isWaitingForBundle = true;
+		while (currentStreamingState == StreamingState.Downloading && !downloadFailed)
+		{
+			yield return null;
+		}
+		isWaitingForBundle = false;
+
+		// The latest request wins; a cancelled or superseded one leaves nothing to load.
+		string sceneName = pendingSceneName;
+		pendingSceneName = null;
+		if (sceneName == null)
+			yield break;
+
+		if (downloadFailed)
+		{
+			Debug.LogWarning("Scene " + sceneName + " was not loaded because the bundle download failed.");
+			yield break;
+		}
+
+		yield return StartCoroutine(AsyncLoadStreamedScene(sceneName));
 	}
 	IEnumerator AsyncLoadStreamedScene(string sceneName)
 	{
